Activity tracking says how long the user was active in total, but not how that work was spread out. Once a pause exceeds the active-work timeout, it is folded into the running totals, and nothing records that a break happened, when work resumed or what was done in each stretch. Callers should be able to ask for the separate work sessions through `CActivityTrackingManager.SessionsGet()`, oldest first, each with its start, end, duration and interaction counts by type. Keeping the newest 100 sessions is enough. `Init` and `Clear` must discard them, and existing totals must stay as they are.

The need comes from what `InteractionRegister` does with a gap between two interactions. It compares the gap with `mdtmActiveWorkTimeout`. A gap that is shorter or equal goes into `TotalActiveDuration` whole, and a longer one contributes only the timeout value. That comparison is the one moment when the code knows that the user stopped working and came back. It uses the answer to choose a number to add and then forgets it.

Take a timeout of five minutes and interactions at 10:00, 10:03, 10:23 and 10:24. The gaps are 3, 20 and 1 minutes, so today `TotalDuration` ends at 24 minutes and `TotalActiveDuration` at 3 + 5 + 1 = 9 minutes. Nine active minutes could equally come from one unbroken run, and although the larger `TotalDuration` rules that out here, nothing in the two totals tells when the break fell or what was done on either side of it. With sessions recorded, the same input still gives 24 and 9. It also gives two entries: one from 10:00 to 10:03 lasting 3 minutes with two interactions, and one from 10:23 to 10:24 lasting 1 minute with two interactions.

A caller might try to rebuild this from the timestamps that are already kept, but I don't think that holds up. They are kept per interaction type and limited to `LAST_INTERACTIONS_COUNT`, which is 100 for each type. A frequent type loses its early timestamps long before a rare one does, so merging the lists would show breaks that never happened. The caller would also need the exact timeout, which sits in a private field. The split belongs where the gap is measured, under the same lock and with the same value.

I also consider putting the sessions into `SActivityTrackingData`. The program attaches that object to its statistics and also takes it in its exception logic, so its shape is probably relied on in more places than this class, perhaps in something that is sent or saved. A separate method with its own small result type leaves that object alone. Code that already calls `TrackingDataGet` sees no difference, and whoever wants sessions asks for them explicitly.

The rule for ending a session has to be the one that already decides active time. I therefore set the new-session flag in the branch that adds the capped value, rather than writing a second comparison that could drift away from the first. The boundary follows from that: a gap of exactly five minutes with a five-minute timeout stays in the current session, and only a strictly longer one opens another. With a timeout of zero, every forward gap would open a new session, which matches how active time is already treated.

This gives a useful relation between the old numbers and the new ones. As long as no session has been dropped, the session durations plus one timeout per break add up to `TotalActiveDuration`. In the example that is 3 + 1 + 5 = 9. I deliberately don't credit the timeout to either session. It is an allowance in the total, and assigning it to one side would make a session look longer than the span between its interactions.

The wall clock needs care. The present code already allows for time running backwards and adds nothing when the gap isn't positive. For sessions I treat such an interaction as part of the current session with no extra duration, because a clock correction is no evidence of a break. That is why the duration is accumulated from the forward gaps and stored separately, instead of being left for callers to work out from the start and end dates.

For example, with the same timeout, take interactions at 10:00 and 10:02, then a clock set back so that the next ones fall at 09:30 and 09:31. Today both totals come to 3 minutes, from 2 plus 1. Under the new code they are the same, and there is one session with four interactions and a duration of 3 minutes. Its start is 10:00 and its end is 09:31. That looks odd, but the end date is then always the time of the latest interaction, the same value that goes into `LastInteractionDate`. I say so in the property's comment rather than quietly clamping it.

The opposite correction, where the clock jumps forward by more than the timeout, still looks like a break and opens a new session. The totals read the same jump the same way, adding the full gap to `TotalDuration` and only the timeout to active time. Telling a clock change from a real pause would need another time source. That would change the existing results, so I leave it alone.

Memory has to stay bounded, since this state lives as long as the process. I limit the list to 100 sessions with its own constant and drop the oldest when a new one pushes past it. I don't reuse `LAST_INTERACTIONS_COUNT`, because that number is about timestamps per type, and someone tuning one would not expect the other to move. Only opening a session can grow the list, so the check belongs in that branch, and removing one entry is enough. Each session holds a small dictionary keyed by interaction type, so the cost is modest.

The life cycle follows `mclsTimeTrackingData`. The session list is null until the first interaction creates it, and both `Init` and `Clear` set it back to null inside the lock. Missing either reset would be a real bug. The program calls `Clear` from its settings logic, including the authentication part, so stale sessions would probably end up counted for the wrong period. After a reset, the next interaction finds no session to continue and opens one, even though no gap was measured.

The read side has to return copies, for the same reason `TrackingDataGet` does. The last session keeps changing after the lock is released: its end date, duration and counts all move with the next interaction. Copying only the list would still share those session objects, so each session and its counts dictionary are copied too. With no data the result is an empty list, so a caller can loop over it without a special case.

I put the bookkeeping into one private method, so `InteractionRegister` only works out whether a new session starts and how much time it gains. That helper runs while the caller holds the lock and inside the caller's try block, so it doesn't need the `BeforeBodyProcess` and `AfterBodyProcess` wrapping: anything it throws takes the same path as any other failure in the body. `SessionsGet` is public and does get the full wrapping. The opening comment says that every method is wrapped, and the one on the lock speaks of both fields, so both need correcting.

Tests should pin down the two-session example, including unchanged totals, and per-type counts when different types share a session. They should check that `Init` and `Clear` each leave an empty list, and that altering a returned session or its counts doesn't affect a later call. The 101st session should push out the first. Exact boundary and clock-setback cases are harder, because the method reads `DateTime.UtcNow` directly. A short timeout with generous pauses covers the ordinary split, while the equality case rests on the shared comparison.

@@ -2,10 +2,12 @@
  * Tracks user interactions in static state shared by the whole process. Init sets the active-work
  * timeout and drops earlier data, and InteractionRegister then counts each interaction by type. It
  * also adds elapsed and capped active time since the previous interaction and keeps the newest
- * timestamps per type. TrackingDataGet returns a detached copy, and Clear drops the data. One
- * lock, created in the static constructor, guards every read and write of the shared fields, and
- * each method runs its body between CExceptionService.BeforeBodyProcess and AfterBodyProcess,
- * passing any caught exception to the latter.
+ * timestamps per type. Interactions with no gap longer than the timeout form one work session, and
+ * the newest sessions are kept as well. TrackingDataGet and SessionsGet return detached copies, and
+ * Clear drops the data. One lock, created in the static constructor, guards every read and write of
+ * the shared fields. Each method except the private SessionRegister runs its body between
+ * CExceptionService.BeforeBodyProcess and AfterBodyProcess, passing any caught exception to the
+ * latter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 namespace AIPortableService2
 {
+	/// <summary>
+	/// One stretch of work: a run of interactions in which no gap between neighbours is longer than
+	/// the active-work timeout.
+	/// </summary>
+	public class SActivityTrackingSession
+	{
+		/// <summary>
+		/// UTC time of the interaction that opened the session.
+		/// </summary>
+		public DateTime StartDate { get; set; }
+
+		/// <summary>
+		/// UTC time of the latest interaction in the session. It can precede StartDate if the
+		/// system clock was set back in between.
+		/// </summary>
+		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// Sum of the forward gaps inside the session, so setting the clock back never reduces it.
+		/// </summary>
+		public TimeSpan Duration { get; set; }
+
+		/// <summary>
+		/// Number of interactions in the session by type; types that did not occur are absent.
+		/// </summary>
+		public Dictionary<InteractionTypesEnum, long> InteractionCounts { get; set; }
+	}
+
+
 	public static class CActivityTrackingManager
 	{
 		#region Class constants
@@ -24,12 +55,18 @@
 		/// </summary>
 		private const int LAST_INTERACTIONS_COUNT = 100;
 
+		/// <summary>
+		/// Upper bound on work sessions kept; SessionRegister drops the oldest one once the list
+		/// grows past it.
+		/// </summary>
+		private const int LAST_SESSIONS_COUNT = 100;
+
 		#endregion
 
 		#region Class variables
 
 		/// <summary>
-		/// Guards both fields below; every public method takes it before touching them.
+		/// Guards all fields below; every public method takes it before touching them.
 		/// </summary>
 		private static object mobjLockObject;
 
@@ -42,6 +79,12 @@
 		/// Null after Init or Clear and until the next registered interaction, which creates it.
 		/// </summary>
 		private static SActivityTrackingData mclsTimeTrackingData;
+
+		/// <summary>
+		/// Work sessions, oldest first; the last one is the session that the next interaction may
+		/// extend. Null after Init or Clear and until the next registered interaction.
+		/// </summary>
+		private static List<SActivityTrackingSession> milstSessions;
 
 		#endregion
 
@@ -97,6 +140,7 @@
 				{
 					mdtmActiveWorkTimeout = iActiveWorkTimeout;
 					mclsTimeTrackingData  = null;
+					milstSessions         = null;
 				}
 
 			}
@@ -127,6 +171,7 @@
 				lock (mobjLockObject)
 				{
 					mclsTimeTrackingData = null;
+					milstSessions        = null;
 				}
 
 			}
@@ -198,8 +243,103 @@
 
 
 		/// <summary>
+		/// Returns the kept work sessions, oldest first. With no data since Init or Clear, the
+		/// result is an empty list.
+		/// </summary>
+		public static List<SActivityTrackingSession> SessionsGet()
+		{
+			IExceptionHandle clsExceptionHandle = null;
+			object[,] arrParameters = null;
+			Type clsType = typeof(CActivityTrackingManager);
+			string strMethodName = "SessionsGet()";
+
+			List<SActivityTrackingSession> ilstResult = null;
+
+			Exception clsBodyException = null;
+			CException clsOuterException = null;
+			CException clsProcessException = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Standard, clsExceptionHandle, clsType, strMethodName, ref clsProcessException);
+
+				lock (mobjLockObject)
+				{
+					ilstResult = new List<SActivityTrackingSession>();
+
+					if (milstSessions != null)
+					{
+						// Each session is copied together with its counts, because the last one
+						// goes on changing after the lock is released.
+						foreach (SActivityTrackingSession clsSession in milstSessions)
+						{
+							SActivityTrackingSession clsCopy = new SActivityTrackingSession();
+							clsCopy.StartDate         = clsSession.StartDate;
+							clsCopy.EndDate           = clsSession.EndDate;
+							clsCopy.Duration          = clsSession.Duration;
+							clsCopy.InteractionCounts = new Dictionary<InteractionTypesEnum, long>(clsSession.InteractionCounts);
+							ilstResult.Add(clsCopy);
+						}
+					}
+				}
+
+			}
+			catch
+				(Exception clsException)
+			{
+				clsBodyException = clsException;
+			}
+
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Standard, clsExceptionHandle, clsBodyException, clsProcessException, arrParameters, clsOuterException);
+
+			return ilstResult;
+		}
+
+
+		/// <summary>
+		/// Adds one interaction to the last session, or opens a new session when iNewSession is set
+		/// or none exists yet. The caller must hold the lock and handles any exception.
+		/// </summary>
+		private static void SessionRegister(InteractionTypesEnum iInteractionType, DateTime iInteractionDate, bool iNewSession, TimeSpan iDuration)
+		{
+			if (milstSessions == null)
+			{
+				milstSessions = new List<SActivityTrackingSession>();
+			}
+
+			SActivityTrackingSession clsSession;
+
+			if (iNewSession || milstSessions.Count == 0)
+			{
+				clsSession = new SActivityTrackingSession();
+				clsSession.StartDate         = iInteractionDate;
+				clsSession.Duration          = TimeSpan.Zero;
+				clsSession.InteractionCounts = new Dictionary<InteractionTypesEnum, long>();
+				milstSessions.Add(clsSession);
+
+				if (milstSessions.Count > LAST_SESSIONS_COUNT)
+				{
+					milstSessions.RemoveAt(0);
+				}
+			}
+			else
+			{
+				clsSession = milstSessions[milstSessions.Count - 1];
+				clsSession.Duration = clsSession.Duration.Add(iDuration);
+			}
+
+			clsSession.EndDate = iInteractionDate;
+
+			// A type not seen in this session yet leaves the count at zero.
+			long lngCount;
+			clsSession.InteractionCounts.TryGetValue(iInteractionType, out lngCount);
+			clsSession.InteractionCounts[iInteractionType] = lngCount + 1;
+		}
+
+
+		/// <summary>
 		/// The method must run after Init, and each call raises one count, may add to the two
-		/// durations and appends one timestamp.
+		/// durations, appends one timestamp and extends the last work session or opens a new one.
 		/// </summary>
 		public static void InteractionRegister(InteractionTypesEnum iInteractionType)
 		{
@@ -242,13 +382,19 @@
 					// shifts.
 					DateTime dtmDateTimeNow = DateTime.UtcNow;
 
+					// Filled in below: whether the gap ended the last session, and otherwise how
+					// much time it adds to that session.
+					bool blnNewSession = false;
+					TimeSpan tsSessionDuration = TimeSpan.Zero;
+
 					// Without a previous timestamp nothing is added; the first interaction only
-					// sets both durations to zero and stores its time.
+					// sets both durations to zero, stores its time and opens the first session.
 					if (mclsTimeTrackingData.LastInteractionDate.HasValue)
 					{
 						TimeSpan tsDuration = dtmDateTimeNow.Subtract(mclsTimeTrackingData.LastInteractionDate.Value);
 
 						// время могло идти назад
+						// In that case the interaction joins the last session without extending it.
 						if (tsDuration > TimeSpan.Zero)
 						{
 							mclsTimeTrackingData.TotalDuration = mclsTimeTrackingData.TotalDuration.Add(tsDuration);
@@ -259,10 +405,12 @@
 							if (tsDuration <= mdtmActiveWorkTimeout.Value)
 							{
 								mclsTimeTrackingData.TotalActiveDuration = mclsTimeTrackingData.TotalActiveDuration.Add(tsDuration);
+								tsSessionDuration = tsDuration;
 							}
 							else
 							{
 								mclsTimeTrackingData.TotalActiveDuration = mclsTimeTrackingData.TotalActiveDuration.Add(mdtmActiveWorkTimeout.Value);
+								blnNewSession = true;
 							}
 						}
 					}
@@ -273,6 +421,8 @@
 					}
 
 					mclsTimeTrackingData.LastInteractionDate = dtmDateTimeNow;
+
+					SessionRegister(iInteractionType, dtmDateTimeNow, blnNewSession, tsSessionDuration);
 
 					List<DateTime> ilstInteractionDates;
 
